A collection row's action preview gets into a muddle when anything interrupts it. The faded preview button still takes presses, so previews can overlap and the earlier one hides the avatar while the later one is playing. A waiting autoplay can cut into a preview the player started, and a row that is disabled or given new data mid-preview can keep stale state. Each row should run at most one preview. The button should take no presses during it, a manual preview should replace the waiting autoplay, and interrupted rows should return to their resting look.

The trouble is that a preview has a beginning and an end but no notion of being interrupted. The coroutine shows an avatar, waits on `actionLoopDelay`, and only then brings the button back and hides the avatar. Everything that puts the row back in order sits after that wait, so whatever stops the coroutine early, or starts another beside it, leaves the row half way.

`OnDisable` shows this most plainly. It stops both coroutines on `CoroutinesHost` and does nothing else. Say a preview starts at second 0 and the row is disabled at second 2. The remaining 3.5 seconds of `_animationTime` never elapse, so the two closing statements never run. The avatar's parent stays active and the button's alpha stays at 0. If the row is enabled again without new data, it shows a standing avatar and no visible preview button.

The second case is overlap. When `_effectPreviewBtnCanvasGroup` is set, `SetPreviewButtonState` only starts a fade of the alpha. A fully transparent canvas group still receives presses in Unity, so the player can tap the invisible button and run `PlayPreview` again. The other branch deactivates the button's object, which makes a press impossible. The two branches therefore disagree about whether the button is available during a preview, and the deactivating one looks like the intended meaning.

In numbers: the first preview starts at 0 and a second press comes at 2. Under the present lines both coroutines run. At 5.5 the first one restores the button and hides the avatar, although the second is only 3.5 seconds in, and the second then finishes at 7.5 with nothing on screen. There is a single `_playEffectCoroutine` field, so the handle of the first run is probably overwritten, and then even `OnDisable` cannot stop it.

The waiting autoplay causes the same collision without a double tap. `PlayPreview` leaves `_autoplayEffectCoroutine` alone, so an autoplay that falls due two seconds into a pressed preview plays over it. I want a press to cancel the waiting autoplay. Its purpose is presumably to show the player the action once, and a player who pressed the button has seen it. Postponing it until the manual preview ends would also avoid the overlap, but it would replay the same animation for someone who has just watched it.

New data is the third way in. `SetupData` begins with `base.SetupData(data)` and does not stop earlier work first. `CollectionItemViewSwitcher` assigns `contentRectTransform` and then calls `SetupData` on the action item, so a second call on a live row is quite possible if rows are reused. With a preview started at 0 and new data at 3, the old coroutine still wakes at 5.5 and hides whatever avatar the new item may be showing by then. Cancelling the autoplay and stopping the preview before the base call means nothing from the previous item survives into the new one.

The button has a smaller version of the same fault. `SetPreviewButtonState` starts a fade without keeping its handle, so a request to show and a request to hide can run together and both write the alpha. A first row whose autoplay starts almost at once would do exactly this, because setup probably asks for a visible button just before the preview asks for a hidden one. I keep the handle in `_buttonFadeCoroutine` and stop the previous fade before honouring the new state, so the latest request wins.

For the structure, I give the two kinds of interruption their own methods, `CancelAutoplay` and `StopPreview`, and remember the shown slot in `_previewAvatar`. The avatar is then hidden through one method, whether the preview ends normally or is cut short. A `try`/`finally` inside the coroutine is the tempting alternative, but Unity does not reliably run the `finally` block when a coroutine is stopped with `StopCoroutine`, so the restoring work has to live outside the iterator.

I also considered ignoring `PlayPreview` while a preview is running. Making the button non-interactable already covers the player's side, and a direct call from other code gets something useful if it restarts the animation. `PlayPreview` still calls `OnCollectionActionPreviewPressed` each time it is entered, so whoever depends on that call keeps it. With the earlier numbers, a direct second call at 2 stops the first run, shows the avatar again and ends once, at 7.5.

Making the group non-interactable has one visual side. A `Button` may move to its disabled tint while it fades out, which depends on its transition settings and should be looked at in the prefab. I leave `blocksRaycasts` alone on purpose. If the group let raycasts through, a tap on the invisible button could land on the row behind it and trigger something else, whereas a swallowed tap does no harm. The button is probably a child of that group, as the field name suggests, and that has to be confirmed too.

Disabling needs separate care because a coroutine cannot be started on an inactive object. `SetPreviewButtonState` therefore gets an optional `instantly` argument that writes the alpha directly, and `OnDisable` uses it. For the row disabled at second 2, the new lines leave the avatar's parent inactive, the alpha at 1 and the group interactable, so enabling it again shows a normal row. The argument defaults to false, so the existing calls keep fading.

The handles need a little thought. `_playEffectCoroutine` is cleared when a preview finishes. That is safe because the coroutine always yields at `actionLoopDelay` before reaching its end, so the field has been assigned by then. The autoplay handle may outlast its coroutine, but stopping a finished coroutine is harmless and `OnDisable` can already do that today. `HidePreviewAvatar` returns early when no slot is remembered, so stopping an idle row touches no avatar.

One limit remains. `StopPreview` ends our coroutine and hides the avatar's parent, but it does not tell `ActionAnimationReceiver` to abandon the action. If `PlayAction` spawns something outside that parent, it may run to its own end after an interruption. That is no worse than today, and I would check it in play mode before asking the receiver for a stop call.

Tests in play mode should pin down the interruptions. Disabling a row mid-preview and enabling it again must give a hidden avatar and an interactable button at alpha 1. Calling `PlayPreview` twice, two seconds apart, must keep the avatar shown past 5.5 and hide it at 7.5. Pressing before a waiting autoplay must lead to one preview only, and calling `SetupData` during a preview must leave nothing that hides the next avatar early. An uninterrupted preview should be checked as well, since it must still last `_animationTime` and then bring the button back with a fade.

@@ -6,6 +6,9 @@
  * PlayEffectCoroutine on CoroutinesHost: it fades the button out, shows the opposite-gender
  * avatar, plays the action for _animationTime, then restores both. Because those coroutines run on
  * the shared host and not on this component, OnDisable stops them explicitly.
+ * A row runs at most one preview. The button takes no presses during it, and PlayPreview replaces
+ * an autoplay that is still waiting. SetupData and OnDisable end whatever is in progress, and
+ * OnDisable also returns the row to its resting look: avatar hidden, button shown.
  */
 using System.Collections;
 using Kiss.ActionItems;
@@ -44,18 +47,36 @@
         Coroutine _autoplayEffectCoroutine;
 
         /// <summary>
+        /// Latest button fade. Unlike the other two it runs on this component.
+        /// </summary>
+        Coroutine _buttonFadeCoroutine;
+
+        /// <summary>
+        /// Avatar slot shown by the running preview; null while no preview is running.
+        /// </summary>
+        PlayerSlot _previewAvatar;
+
+        /// <summary>
         /// Scroll tolerance in UI units used by the autoplay position checks.
         /// </summary>
         const float _offset = 10;
 
         public void PlayPreview()
         {
+            // A manual preview replaces the waiting autoplay and restarts a running preview.
+            CancelAutoplay();
+            StopPreview();
+
             PlayEffect();
             OnCollectionActionPreviewPressed();
         }
 
         public override void SetupData(IScrollElementData data)
         {
+            // The row may still be waiting or playing for the item it showed before.
+            CancelAutoplay();
+            StopPreview();
+
             base.SetupData(data);
 
             var playerProfile = new Kiss.Player.Profile();
@@ -84,14 +105,32 @@
            _autoplayEffectCoroutine = CoroutinesHost.StartCoroutine(AutoPlayEffectCoroutine(index));
         }
 
-        private void SetPreviewButtonState(bool state)
-        {
-            // With a CanvasGroup the button fades over frames; otherwise it is switched on or off
-            // at once.
-            if (_effectPreviewBtnCanvasGroup != null)
-                StartCoroutine(SetCanvasGroupAlpha(state ? 1 : 0));
+        private void SetPreviewButtonState(bool state, bool instantly = false)
+        {
+            // Two fades would both write the alpha, so the latest request replaces the earlier one.
+            if (_buttonFadeCoroutine != null)
+            {
+                StopCoroutine(_buttonFadeCoroutine);
+                _buttonFadeCoroutine = null;
+            }
+
+            // Without a CanvasGroup the button is switched on or off at once.
+            if (_effectPreviewBtnCanvasGroup == null)
+            {
+                _playPreviewButton.gameObject.SetActive(state);
+                return;
+            }
+
+            // A transparent button would still take presses. Raycasts stay blocked, so a tap on
+            // the hidden button does not reach the row behind it.
+            _effectPreviewBtnCanvasGroup.interactable = state;
+
+            var targetAlpha = state ? 1f : 0f;
+
+            if (instantly)
+                _effectPreviewBtnCanvasGroup.alpha = targetAlpha;
             else
-                _playPreviewButton.gameObject.SetActive(state);
+                _buttonFadeCoroutine = StartCoroutine(SetCanvasGroupAlpha(targetAlpha));
        
         }
 
@@ -105,11 +144,54 @@
         
         void OnDisable()
         {
+            CancelAutoplay();
+            StopPreview();
+
+            // No fade can be started on an inactive row, so the button comes back at once.
+            SetPreviewButtonState(true, true);
+        }
+
+        /// <summary>
+        /// Drops an autoplay that has not started its preview yet.
+        /// </summary>
+        private void CancelAutoplay()
+        {
+            if (_autoplayEffectCoroutine == null)
+                return;
+
+            CoroutinesHost.StopCoroutine(_autoplayEffectCoroutine);
+            _autoplayEffectCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running preview early and hides its avatar. The button is left to the caller,
+        /// which may want it faded, shown at once or kept hidden for the next preview.
+        /// </summary>
+        private void StopPreview()
+        {
             if (_playEffectCoroutine != null)
+            {
                 CoroutinesHost.StopCoroutine(_playEffectCoroutine);
-
-            if (_autoplayEffectCoroutine != null)
-                CoroutinesHost.StopCoroutine(_autoplayEffectCoroutine);
+                _playEffectCoroutine = null;
+            }
+
+            HidePreviewAvatar();
+        }
+
+        private void ShowPreviewAvatar(PlayerSlot avatar)
+        {
+            _previewAvatar = avatar;
+            _previewAvatar.transform.parent.gameObject.SetActive(true);
+            SetFakeAvatarLoadedParam(_previewAvatar.gameObject);
+        }
+
+        private void HidePreviewAvatar()
+        {
+            if (_previewAvatar == null)
+                return;
+
+            _previewAvatar.transform.parent.gameObject.SetActive(false);
+            _previewAvatar = null;
         }
 
         IEnumerator AutoPlayEffectCoroutine(int idx)
@@ -154,8 +236,7 @@
             // A male profile previews on the woman avatar, any other gender on the man avatar.
             Kiss.UI.Room.PlayerSlot recieverAvatar = playerProfile.gender == Gender.Male ? _womanAvatar : _manAvatar;
 
-            recieverAvatar.transform.parent.gameObject.SetActive(true);
-            SetFakeAvatarLoadedParam(recieverAvatar.gameObject);
+            ShowPreviewAvatar(recieverAvatar);
 
             var slotAnimationReceiver = recieverAvatar.GetComponent<ActionAnimationReceiver>();
 
@@ -171,7 +252,8 @@
             yield return actionLoopDelay;
 
             SetPreviewButtonState(true);
-            recieverAvatar.transform.parent.gameObject.SetActive(false);
+            HidePreviewAvatar();
+            _playEffectCoroutine = null;
         }
 
         public void SetFakeAvatarLoadedParam(GameObject targetAvatar)
